When an object row insert goes wrong, the database exception or the bare row count is all anyone gets. Nothing says which object was being written, what type it has, whether it was headed for the user-object table or the object table, or how long the statement took. An insert that reports some count other than one also passes without any notice. Please make each insert's outcome observable through standard .NET tracing, with failures and unexpected counts standing out from normal inserts. It should stay quiet unless switched on, keep user ids out of its output, and leave return values and exceptions as callers know them.

Today Execute ends by returning whatever ExecuteNonQuery gives back. If the provider throws, the exception goes up with no word from this class about the row concerned. If the provider returns a count, the count goes up in the same silent way, whether it is 1 or 0. The only state the instance keeps is the DbCommand, so even a person looking at the object in a debugger has to dig through command parameters to learn what was being inserted.

That matters because these commands probably run as part of a larger save, several to one transaction. A key violation then tells the reader that some insert failed, but not which object, root or type was involved, nor which of the two tables the header comment mentions was the target. A count of 0 is worse, since it is not an error at all at this level, and whether anything further up compares it with one still has to be checked.

The information is all at hand in Create, which has the row and the context when it calls the private constructor. I therefore pass the row along with a flag for the user-scoped case and keep both in fields. The constructor is private, so changing its parameters affects nobody else. Create keeps its signature, and the two command builders that call it with a provider factory, an object and a context need no change.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new package, and its switch is off until somebody configures it, so a deployment that does nothing sees nothing new. Writing through the static Trace class would be shorter, but it gives no separate control over this one source. A logger passed into Create would be more flexible, yet it would force a change on both callers for a modest gain.

There are three outcomes. One affected row is the normal case and is traced as Verbose, because there may be many of these. Any other count is a Warning, and an exception is an Error. With the switch at Warning, an operator sees only the inserts worth looking at. Every message carries the table name, the object id, the root id, the short type name and the elapsed milliseconds, measured around ExecuteNonQuery alone so that binding the command does not blur the figure.

Take a row whose Id is 0f8fad5b-d9cb-469f-a165-70867728950e and an insert for which the provider returns 0. Under the present lines the caller receives 0 and nothing else happens. Under the new ones the caller still receives 0, and a Warning says that the insert of that object into the named table "affected 0 row(s)" after so many milliseconds. If the provider throws an InvalidOperationException instead, the present lines let it through without comment; the new ones trace an Error with "failed with InvalidOperationException" and rethrow the same exception with a bare throw, so its stack trace survives.

I leave two things out of the text on purpose. The user id does not appear, since the table name already shows that the insert is user-scoped. The exception message does not appear either: a provider may quote key values in it, which could bring the user id back in by another door. The type name is enough to match the entry with the exception, which the caller still gets whole. I catch Exception and not just DbException because a provider can also fail with something like InvalidOperationException when the connection breaks, and that deserves an entry just as much.

Some edges are worth knowing. A provider or server setting that suppresses counts can return -1, which will show up as a Warning; that is accurate, as the insert is then unconfirmed, but it could be noisy in such a setup. A trace listener that itself throws inside the catch block would replace the database exception, which is the ordinary risk of any tracing there, and I accept it. The table name and short type name are looked up only once the switch has let the event through, so with tracing off an insert costs a stopwatch, a short outcome string and a level check.

A test should use a fake DbCommand behind a provider factory and a listener attached to the source through configuration. It should pin down that counts of 1, 0 and 2 come back unchanged and give Verbose, Warning and Warning, that a thrown exception reaches the caller as the same instance after one Error entry, and that a user-scoped insert names the user-object table without the user id appearing anywhere. A last case with the switch off should show no entries at all.

@@ -2,24 +2,34 @@
  * Produces one insert command for a new object row, aimed at the user-object table when the
  * context names a user and at the object table otherwise. Create builds the command once. Execute
  * binds it to the caller's open transaction and returns the affected-row count, and Dispose
- * releases it, so Execute has to come first.
+ * releases it, so Execute has to come first. Each Execute call reports its outcome to the trace
+ * source named after this class: Verbose for one affected row, Warning for any other count and
+ * Error for an exception.
  */
 namespace FendaVia.Em2s.Data.Sql;
 
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 internal sealed class SqlObjectInsertCommand : ISqlObjectRepositoryPersistanceCommand, IDisposable
 {
+    private static readonly TraceSource InsertTrace = new TraceSource(nameof(SqlObjectInsertCommand));
+
+    // The row and the scope are kept only to describe the insert in trace messages.
+    private readonly SqlObjectRow @object;
+    private readonly bool userScoped;
     private DbCommand command;
 
-    private SqlObjectInsertCommand(DbCommand command)
+    private SqlObjectInsertCommand(DbCommand command, SqlObjectRow @object, bool userScoped)
     {
         ValidationHelper.IsNotNull(command, "command");
 
         this.command = command;
+        this.@object = @object;
+        this.userScoped = userScoped;
     }
 
     public static SqlObjectInsertCommand Create(DbProviderFactory provider, SqlObjectRow @object, ObjectRepositoryContext context)
@@ -58,7 +68,7 @@
             }
         }
 
-        return new SqlObjectInsertCommand(builder.Build(provider, false, null));
+        return new SqlObjectInsertCommand(builder.Build(provider, false, null), @object, context.User.IsDefined == true);
     }
 
     public int Execute(DbTransaction transaction)
@@ -73,7 +83,46 @@
         this.command.CommandTimeout = transaction.Connection.ConnectionTimeout;
         this.command.Transaction = transaction;
 
-        return this.command.ExecuteNonQuery();
+        int affectedRows;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            affectedRows = this.command.ExecuteNonQuery();
+        }
+        catch (Exception exception)
+        {
+            // Only the exception type is traced, as its message may quote key values such as the
+            // user id. The caller still receives the whole exception.
+            this.TraceOutcome(TraceEventType.Error, "failed with " + exception.GetType().Name, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // The command inserts a single row, so any other count deserves attention.
+        this.TraceOutcome(
+            affectedRows == 1 ? TraceEventType.Verbose : TraceEventType.Warning,
+            "affected " + affectedRows + " row(s)",
+            stopwatch.ElapsedMilliseconds);
+
+        return affectedRows;
+    }
+
+    private void TraceOutcome(TraceEventType eventType, string outcome, long elapsedMilliseconds)
+    {
+        if (InsertTrace.Switch.ShouldTrace(eventType) == false)
+        {
+            return;
+        }
+
+        InsertTrace.TraceEvent(
+            eventType,
+            0,
+            "Insert into {0} of object {1} (root {2}, type {3}) {4} after {5} ms.",
+            this.userScoped ? SqlUserObjectTableDescription.Instance.Name : SqlObjectTableDescription.Instance.Name,
+            this.@object.Id,
+            this.@object.RootId,
+            this.@object.Type.GetShortTypeName(),
+            outcome,
+            elapsedMilliseconds);
     }
 
     public void Dispose()
